Saving the Lambda settings throws away anything in the section it does not know. Save builds a fresh "Lambda" element from the five settings alone. Any other attribute or child element in that section of the common settings file disappears the first time the user saves options. That can be one written by another product sharing the file, or by a newer version. Save should update only the five settings and leave everything else in the section as it is in the file when saving. Values, formats, defaults and existing errors must stay as they are today.

Today the section is read once, in the ConfigManager constructor, and handed to the ConfigSetting constructor. That constructor pulls five attributes out of it and then forgets the element entirely. On Save, ToElement builds a brand new XElement named after SectionName containing exactly five XAttribute objects, and CommonConfigFile.Write stores that. The header comment states the consequence plainly: any other attribute or child in the file's section is not kept. Nothing else in the class remembers what was there, so the loss is built in, not accidental.

That matters because the file is a common settings file shared beyond this one program. The same ConfigManager is used by the options dialog, which calls Save, and by another product's main form that reads IsDebugMode. If a newer release adds an attribute to the "Lambda" section, an older build will silently strip it the moment the user clicks OK in the options dialog. A child element someone puts under the section, such as a recent-files list, fares the same way.

The question is what to merge the five values into. The code offers two obvious bases: a copy of the element kept from load time, or the section as it is in the file at the moment of saving. Keeping only the load-time copy would still lose anything another process writes between startup and Save, and the application can stay open for a long time. So Save will call CommonConfigFile.Read(SectionName) again, exactly as the constructor already does, and merge into that. I still want the load-time copy, though. ToElement(string) is internal and may be called elsewhere in the assembly, so it keeps its signature and now merges into a private copy of the section taken in the constructor. The real work moves to a new overload ToElement(name_, base_).

The new overload builds an element named name_ from base_.Attributes() and base_.Nodes(). Adding attributes and nodes that already have a parent makes XContainer clone them, so base_ and the load-time copy are never modified. The constructor takes its copy with new XElement(section_), so later changes to the element passed in cannot reach it either. Using name_ rather than base_.Name keeps the element name under the caller's control, as today.

To write the five values I am deliberately not using SetAttributeValue. It would replace in place and append when missing, which is what I want. But a null value removes the attribute instead of failing, and today a null Ban or ListVersion makes new XAttribute throw ArgumentNullException. Ban can be set through ConfigManager.Ban and ListVersion has a public setter, so null is reachable. So a small helper takes a fully constructed XAttribute, which still throws on null as before. If the element already has an attribute of that name, the helper copies the value into it. Otherwise it adds the new attribute. The text written is the same as today because it comes from the same XAttribute constructor: "true"/"false" for the booleans and the enum name for ColorIndex.

The five attribute names now appear both where they are read and where they are written. A typo in one place would make a value load from one attribute and save to another, so I am moving them into private constants in ConfigSetting and using those in both places. This changes no name in the file. Each constant holds the same string that was written inline.

Take a section on disk of Lambda with Ban="R5", ListVersion="2.1", IsStartPageShow="true", IsDebugMode="false", ColorIndex="Menu", Theme="Dark", and a child element Recent. Suppose the user unticks the start page option. Under the present lines Save writes Lambda with the five attributes only, IsStartPageShow="false", and both Theme and Recent are gone. Under the new lines the written element still carries Theme="Dark" in its place after ColorIndex and still contains Recent. IsStartPageShow reads "false" and the other four known attributes hold the current property values.

Now take a section that has no attributes at all, for example on first run if Read gives back an empty element. Under the present lines Save writes the five attributes in the order Ban, ListVersion, IsStartPageShow, IsDebugMode, ColorIndex. Under the new lines each is missing, so each is appended in that same order, and the result is identical. When the file has the known attributes in some other order, that order is kept rather than rewritten. XML attribute order carries no meaning, and the reader goes by name.

On edge cases: an unknown attribute is never touched, even if its value looks odd. A known boolean attribute whose text was invalid, say a bad IsDebugMode, would already have thrown in the constructor at load. If a bad value was written into the file after load, the merge overwrites it with a valid one. Comments and text nodes in the section are nodes too, so they survive. I am assuming CommonConfigFile.Read never returns null. The constructor already dereferences its result without a check, so a null there would have failed at startup long before Save. The Read in Save is one more file read per save. That happens only when options are confirmed or the main form saves, which is rare.

Callers see no difference in any value they read or set. ConfigManager.Setting, Ban, ProductType and Save keep their signatures. The options dialog still sets the three properties and calls Save, and a new ConfigManager still reads back what was saved. The Ban setter's comment, that the value reaches the file on the next Save, stays true. ProductType is still never written. The header comment and Save's summary need rewriting, because they currently describe the loss of foreign content as intended behaviour.

A test should write a "Lambda" section holding the five known attributes plus an unknown attribute and a child element. It should then construct a fresh ConfigManager, change one setting, call Save, and read the section back. It should check that the changed attribute has its new value, the other known attributes are unchanged, and the unknown attribute and child survive with their content. A second case should put an extra attribute into the file after the ConfigManager is created but before Save, and check that it is still present afterwards. That pins down the reason for re-reading. The existing round-trip check of IsStartPageShow and ColorIndex after a restart must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads the Lambda section of the common settings file into a ConfigSetting, with defaults for
  * anything absent, and writes it back on Save. ConfigSetting parses each attribute once in its
- * constructor. Save rebuilds the section from the five properties alone, so any other attribute or
- * child in the file's section is not kept. ProductType lives only in memory and is never written.
+ * constructor. Save reads the section again from the file and writes the five properties over it,
+ * so any other attribute or child element in the section (for example one written by another
+ * product or a newer version) is kept as it stands in the file at that moment. ProductType lives
+ * only in memory and is never written.
  */
 namespace Hand.Fendevio.Lambda
 {
@@ -50,10 +52,13 @@
             set { Setting.Ban = value; }
         }
 
-        /// <summary>設定を保存します</summary>
+        /// <summary>設定を保存します。ファイルにある要素 "Lambda" の他の属性と子要素はそのまま残します</summary>
         public void Save()
         {
-            CommonConfigFile.Write(Setting.ToElement(SectionName));
+            // Read the section again rather than reusing the copy taken at load, so that attributes
+            // or children written to the file since then are not lost.
+            XElement current = CommonConfigFile.Read(SectionName);
+            CommonConfigFile.Write(Setting.ToElement(SectionName, current));
         }
     }
 
@@ -62,18 +67,29 @@
     /// </summary>
     public class ConfigSetting
     {
+        // The same names are read in the constructor and written in ToElement.
+        private const string BanAttribute = "Ban";
+        private const string ListVersionAttribute = "ListVersion";
+        private const string IsStartPageShowAttribute = "IsStartPageShow";
+        private const string IsDebugModeAttribute = "IsDebugMode";
+        private const string ColorIndexAttribute = "ColorIndex";
+
+        /// <summary>読み込んだ時の要素の写し（保存時に知らない属性と子要素を残すため）</summary>
+        private readonly XElement _loaded;
+
         internal ConfigSetting(XElement section_)
         {
-            Ban = (string)section_.Attribute("Ban") ?? string.Empty;
-            ListVersion = (string)section_.Attribute("ListVersion") ?? string.Empty;
+            _loaded = new XElement(section_);
+            Ban = (string)section_.Attribute(BanAttribute) ?? string.Empty;
+            ListVersion = (string)section_.Attribute(ListVersionAttribute) ?? string.Empty;
             // A missing attribute gives null and so the default. A value that is not a valid XML
             // boolean throws instead.
-            IsStartPageShow = (bool?)section_.Attribute("IsStartPageShow") ?? true;
-            IsDebugMode = (bool?)section_.Attribute("IsDebugMode") ?? false;
+            IsStartPageShow = (bool?)section_.Attribute(IsStartPageShowAttribute) ?? true;
+            IsDebugMode = (bool?)section_.Attribute(IsDebugModeAttribute) ?? false;
             LaColorIndex color;
             // A missing or unparseable ColorIndex falls back to Menu; TryParse on a null string
             // returns false.
-            ColorIndex = Enum.TryParse((string)section_.Attribute("ColorIndex"), out color) ? color : LaColorIndex.Menu;
+            ColorIndex = Enum.TryParse((string)section_.Attribute(ColorIndexAttribute), out color) ? color : LaColorIndex.Menu;
         }
 
         /// <summary>設定を保存した製品の版</summary>
@@ -101,14 +117,44 @@
             ListVersion = string.Empty;
         }
 
+        /// <summary>読み込んだ時の要素を元に、この設定を書き込んだ要素を作ります</summary>
         internal XElement ToElement(string name_)
         {
-            return new XElement(name_,
-                new XAttribute("Ban", Ban),
-                new XAttribute("ListVersion", ListVersion),
-                new XAttribute("IsStartPageShow", IsStartPageShow),
-                new XAttribute("IsDebugMode", IsDebugMode),
-                new XAttribute("ColorIndex", ColorIndex));
+            return ToElement(name_, _loaded);
+        }
+
+        /// <summary>
+        /// base_ の属性と子要素を写し、この設定の五つの属性を上書きした要素を作ります。base_ は変更しません。
+        /// </summary>
+        internal XElement ToElement(string name_, XElement base_)
+        {
+            // Attributes and nodes that already have a parent are cloned when added, so base_ is
+            // left as it is.
+            XElement element = new XElement(name_, base_.Attributes(), base_.Nodes());
+            Overwrite(element, new XAttribute(BanAttribute, Ban));
+            Overwrite(element, new XAttribute(ListVersionAttribute, ListVersion));
+            Overwrite(element, new XAttribute(IsStartPageShowAttribute, IsStartPageShow));
+            Overwrite(element, new XAttribute(IsDebugModeAttribute, IsDebugMode));
+            Overwrite(element, new XAttribute(ColorIndexAttribute, ColorIndex));
+            return element;
+        }
+
+        /// <summary>
+        /// 同じ名前の属性があれば値を置き換え、なければ末尾に加えます。知らない属性の位置と値は変わりません。
+        /// </summary>
+        private static void Overwrite(XElement element_, XAttribute value_)
+        {
+            // The XAttribute is built by the caller, so a null value still throws as before
+            // instead of removing the attribute.
+            XAttribute existing = element_.Attribute(value_.Name);
+            if (existing != null)
+            {
+                existing.Value = value_.Value;
+            }
+            else
+            {
+                element_.Add(value_);
+            }
         }
     }
 }
